Every model in the startup loader spells out its own load call, repeating the same blend state and depth state, and each weapon repeats the normal remap as well. Bringing in a weapon means copying a block and changing the right parts of it, and a forgotten remap or a mistyped state would compile without complaint and only show up on screen. The shared load settings and the weapon remap should each be stated once, so the loader reads as a short list of assets and keys. Asset paths, keys, load order, the pistol's normal scaling and the un-remapped ammo must stay exactly as they are.

The loader handles twelve models: the skinned marine, nine weapons and two kinds of ammo. For each one it creates an object, calls LoadContent with an asset path, BlendPreMult and DepthStencilState.Default, and then registers the result under a string key. The weapons have one more step between loading and registering, a remapModelNorms call that takes MarineNormalMap. All of this is written out in full every time.

What varies is small. Between the rifle and the shotgun only the local name, the asset path and the key differ. The blend state, the depth state and the remap are the same decision repeated, and nothing in the code says that the repetition is deliberate. A reader has to compare blocks to confirm what the comments say, that the weapons are treated alike and that the ammo is the exception.

The weakness is what happens when a block is copied and slightly damaged. If a new weapon is pasted from the rocket ammo block instead of the rifle block, it has no remap. That compiles, loads and registers, and the weapon most likely just looks wrong under lighting. A copied block that still calls a method on the previous weapon's variable also compiles, because all those locals live in one method. Neither mistake can be caught by the compiler.

I see two separate decisions, so I want two private helpers. LoadModel takes a model object and an asset path, loads it with the shared blend and depth states, and returns the same object. LoadWeapon takes only an asset path, creates a plain BaseModel, passes it through LoadModel, remaps its normals to MarineNormalMap and returns it. The name at the call site then says which treatment a model gets, and a weapon cannot be loaded through LoadWeapon without the remap.

LoadModel takes the object as a parameter because of the marine. It is a PlayerModel_Marine held in a BaseModel variable, and it goes through remapSkinnedModel, not remapModelNorms. If the helper created its own BaseModel, the marine would need to keep its own copy of the load call and the states would again be stated in two places. With a BaseModel parameter, the call is made through the same static type as now, so the same member is chosen. The skinned remap stays where it is, right after the load.

An obvious alternative is a table of keys and asset paths with a loop over it. It is tempting for the run from the rifle to the rocket launcher, but the pistol halves its ScaleNorm after the remap, and the ammo skips the remap altogether. The table would need a scale column and a flag, each of which matters to one or two rows. Plain calls express those exceptions more directly.

I also considered letting the helper register the model, which would bring each weapon down to a single statement. The pistol argues against it: its scale adjustment has to sit between the remap and the registration if I am to keep the present order. I don't know from here whether AddModel copies anything out of the model, so moving the adjustment after it would be a gamble. Returning the model keeps the sequence intact and leaves every key written out in LoadContent, where someone looking for a key will look first.

Take the rifle as an example. Today it is a new BaseModel, loaded from "Objects\\MarineWeapons\\Rifle" with BlendPreMult and the default depth state, remapped to MarineNormalMap, and added as "Rifle". Afterwards LoadWeapon receives that same path, passes a new BaseModel to LoadModel, which makes the same load call, then does the same remap and returns the object, which is added as "Rifle". The calls, their arguments and their order are the same.

The pistol is the more delicate case. Its ScaleNorm line multiplies whatever the model holds after the remap by .5f, so a value of 1.0 becomes 0.5. Because LoadWeapon finishes the remap before it returns, the multiplication still sees the value after the remap, and 1.0 still becomes 0.5. The existing comment that it runs after the remap stays true. For the grenade ammo, the path "Objects\\MarineWeapons\\Ammo\\Grenade_Ammo" goes to LoadModel with a plain BaseModel, so it is still never remapped.

There is one ordering requirement that I want to keep visible. LoadWeapon reads the MarineNormalMap field, so the texture has to be loaded before the first weapon. The loader already does this, and the comment there explains that the remap calls below need it. Once the weapon remaps live in the helper, that wording is no longer right, since only the marine's remap remains below. I reword it to name both the marine's remap and LoadWeapon, and the helper's summary states the same condition. Passing the texture as a parameter would also work, but every caller would pass the same field, which only brings back repetition.

The separate declaration of XenoMarine near the start of the method has no purpose once the load returns the model, so the variable is declared where it is assigned. The opening comment of the file also needs attention, because it describes each weapon as if its steps were written out in place. It should say that the shared states sit in LoadModel, the weapon remap in LoadWeapon, and the keys in LoadContent. I keep full asset paths at the call sites instead of hiding the common folder in the helper, so that searching for a path still finds it.

Nothing public changes. LoadContent keeps its signature, which matters because StaticResources calls it with a graphics device and a content manager. The weapon, mob and player code reads MarineTeamTextures by index, and that field keeps its type and the way it is filled. The helpers are private, so they add nothing that other code could come to rely on. If an asset is missing, the failure still surfaces from the same LoadContent call, at the same point in the sequence, with one or two more frames on the stack.

Loading needs a real graphics device and built content, so a useful check is probably an integration one, not a unit test. It should run the loader and confirm that all twelve keys resolve, with "Machine Gun", "Grenade Launcher", "Rocket Launcher" and "Energy Weapon" keeping their spaces. It should also confirm that the nine weapons carry the marine normal map and that the two ammo models do not, if BaseModel exposes enough to tell.

The pistol deserves its own assertion: its ScaleNorm should be half of what an otherwise identical load and remap produces, with no factor applied to the others. That pins the one value that depends on ordering. Beyond that, comparing each path and key pair against the present ones is the most valuable review step, because a swapped string is the only mistake this restructuring could plausibly introduce without the compiler noticing.

@@ -1,9 +1,10 @@
 /*
  * Loads the marine model and each weapon and ammo model at startup, and registers each one in
  * BaseModel under a string key. Shared effects load first. Then the marine normal map and two team
- * textures load, then the skinned marine. After that comes each weapon: it is loaded with the
- * premultiplied blend state and the default depth state, has its normals remapped to the marine
- * normal map, and is registered. The two ammo models skip the remap.
+ * textures load, then the skinned marine, then the weapons and ammo. Every model goes through
+ * LoadModel, which sets the premultiplied blend state and the default depth state. Weapons go
+ * through LoadWeapon, which also remaps their normals to the marine normal map; the two ammo
+ * models skip the remap. LoadContent does the registering, so all the keys are listed there.
  */
 #region
 
@@ -44,14 +45,39 @@
         /// </summary>
         public static Texture2D[] MarineTeamTextures = null;
 
+        /// <summary>
+        /// Loads one asset into the given model with the blend and depth states shared by every
+        /// model here, and returns that model. It neither remaps normals nor registers the model.
+        /// </summary>
+        private static BaseModel LoadModel(GraphicsDevice graphicsDevice, ContentManager content,
+            BaseModel model, string assetName)
+        {
+            model.LoadContent(graphicsDevice, content,
+                assetName, BlendPreMult, DepthStencilState.Default);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Loads one weapon and remaps its normals to MarineNormalMap, which must already be
+        /// loaded. The caller registers the returned model.
+        /// </summary>
+        private static BaseModel LoadWeapon(GraphicsDevice graphicsDevice, ContentManager content,
+            string assetName)
+        {
+            BaseModel weapon = LoadModel(graphicsDevice, content, new BaseModel(), assetName);
+
+            weapon.remapModelNorms(MarineNormalMap);
+
+            return weapon;
+        }
+
         public static void LoadContent(GraphicsDevice graphicsDevice, ContentManager content)
         {
             // Shared effects are loaded ahead of every model below.
             BaseModel.LoadEffects(content);
 
-            BaseModel XenoMarine;
-
-            // Loaded before any model because the remap calls below all take it.
+            // Loaded before any model because the marine's remap below and LoadWeapon both take it.
             MarineNormalMap = content.Load<Texture2D>("Objects\\Suit\\marine_nor");
             MarineTeamTextures = new Texture2D[2];
             MarineTeamTextures[0] = content.Load<Texture2D>("Objects\\Suit\\marine");
@@ -59,10 +85,8 @@
 
             // The marine is the PlayerModel_Marine subtype and goes through remapSkinnedModel,
             // unlike the weapons, which use remapModelNorms.
-            XenoMarine = new PlayerModel_Marine();
-
-            XenoMarine.LoadContent(graphicsDevice, content, 
-                "Objects\\Suit\\marine_XNA2", BlendPreMult, DepthStencilState.Default);
+            BaseModel XenoMarine = LoadModel(graphicsDevice, content,
+                new PlayerModel_Marine(), "Objects\\Suit\\marine_XNA2");
 
             XenoMarine.remapSkinnedModel(MarineNormalMap);
 
@@ -72,94 +96,43 @@
 
             // weapons from here..
 
-            var pistol = new BaseModel();
-
-            pistol.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Pistol_01", BlendPreMult, DepthStencilState.Default);
-
-            pistol.remapModelNorms(MarineNormalMap);
+            var pistol = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\Pistol_01");
             // Runs after the remap and halves whatever ScaleNorm the model holds at that point; a
             // value of 1.0 would become 0.5. No other weapon is rescaled.
             pistol.ScaleNorm *= .5f;
             BaseModel.AddModel("Pistol", pistol);
 
-            var rifle = new BaseModel();
-
-            rifle.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Rifle", BlendPreMult, DepthStencilState.Default);
-
-            rifle.remapModelNorms(MarineNormalMap);
+            var rifle = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\Rifle");
             BaseModel.AddModel("Rifle", rifle);
 
-            var mgun = new BaseModel();
-
-            mgun.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\MachineGun", BlendPreMult, DepthStencilState.Default);
-
-            mgun.remapModelNorms(MarineNormalMap);
+            var mgun = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\MachineGun");
             BaseModel.AddModel("Machine Gun", mgun);
 
-            var shotgun = new BaseModel();
-
-            shotgun.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Shotgun", BlendPreMult, DepthStencilState.Default);
-
-            shotgun.remapModelNorms(MarineNormalMap);
+            var shotgun = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\Shotgun");
             BaseModel.AddModel("Shotgun", shotgun);
 
-            var sniper = new BaseModel();
-
-            sniper.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Sniper", BlendPreMult, DepthStencilState.Default);
-
-            sniper.remapModelNorms(MarineNormalMap);
+            var sniper = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\Sniper");
             BaseModel.AddModel("Sniper", sniper);
 
-            var grenademl = new BaseModel();
-
-            grenademl.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Grenade_Launcher", BlendPreMult, DepthStencilState.Default);
-
-            grenademl.remapModelNorms(MarineNormalMap);
+            var grenademl = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\Grenade_Launcher");
             BaseModel.AddModel("Grenade Launcher", grenademl);
 
-            var fthrwr = new BaseModel();
-
-            fthrwr.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Flamethrower", BlendPreMult, DepthStencilState.Default);
-
-            fthrwr.remapModelNorms(MarineNormalMap);
+            var fthrwr = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\Flamethrower");
             BaseModel.AddModel("Flamethrower", fthrwr);
 
-            var rocketl = new BaseModel();
-
-            rocketl.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Rocket_Launcher", BlendPreMult, DepthStencilState.Default);
-
-            rocketl.remapModelNorms(MarineNormalMap);
+            var rocketl = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\Rocket_Launcher");
             BaseModel.AddModel("Rocket Launcher", rocketl);
 
             // Neither ammo model has its normals remapped; each is loaded and registered as is.
-            var rocketAmmo = new BaseModel();
-
-            rocketAmmo.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Ammo\\Rocket_Launcher_Ammo", BlendPreMult, DepthStencilState.Default);
-
+            var rocketAmmo = LoadModel(graphicsDevice, content,
+                new BaseModel(), "Objects\\MarineWeapons\\Ammo\\Rocket_Launcher_Ammo");
             BaseModel.AddModel("Rocket Ammo", rocketAmmo);
 
-            var grenadeAmmo = new BaseModel();
-
-            grenadeAmmo.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Ammo\\Grenade_Ammo", BlendPreMult, DepthStencilState.Default);
-
+            var grenadeAmmo = LoadModel(graphicsDevice, content,
+                new BaseModel(), "Objects\\MarineWeapons\\Ammo\\Grenade_Ammo");
             BaseModel.AddModel("Grenade Ammo", grenadeAmmo);
 
-            var energyWeapon = new BaseModel();
-
-            energyWeapon.LoadContent(graphicsDevice, content,
-                "Objects\\MarineWeapons\\Energy_Weapon", BlendPreMult, DepthStencilState.Default);
-
-            energyWeapon.remapModelNorms(MarineNormalMap);
+            var energyWeapon = LoadWeapon(graphicsDevice, content, "Objects\\MarineWeapons\\Energy_Weapon");
             BaseModel.AddModel("Energy Weapon", energyWeapon);
         }
     }
